The example host lets the run command start a second run while one is still going on, which the game never does; the old Run object then lingers and is never destroyed. It also accepts a bare number naming no difficulty. Both should be refused with a clear message.

The run command creates a fresh Run GameObject and sets its difficulty from Enum.Parse, whatever state the host is in. Nothing checks Run.instance first. After "run drizzle" and "lose", typing "run drizzle" again builds a second Run while the first is still alive. Its GameObject is never destroyed, so the plug-in probably never sees that run end; Run.instance now points at the new one, and later "end" only removes that. The game cannot do this, so a script that forgets "end" gets results from a sequence the game cannot produce. The second gap is Enum.Parse itself: it accepts numeric strings, so "run 42" quietly makes a run whose difficulty is a value that names no member of DifficultyIndex.

I am moving the command into a small StartRun method, next to CurrentRun, which already turns "no run" into an InvalidOperationException with a hint. The new check mirrors it: if Run.instance is not null, it throws InvalidOperationException telling the user to finish the run with end. I could silently destroy the old run instead, but then the host would be inventing a run ending nobody asked for, and the plug-in would record an outcome the script never wrote. Refusing keeps the script in charge. For the difficulty I still use Enum.Parse, so an unknown name gives the same exception as today. Only a parsed value that Enum.IsDefined rejects gets the new "no difficulty" ArgumentException.

Normal sequences do not change. The first "run monsoon", or "run drizzle" after "end", creates the Run exactly as before, and names are still matched case-insensitively. "run drizzle" during a run, even one already won or lost but not yet ended, now fails with "a run is already going on: finish it with end first" and creates no object. "run 42", if 42 names no member, now fails with "no difficulty 42" where it used to start a run. A test should cover three cases: run, run is rejected; run, end, run is accepted; and a numeric difficulty outside the enum is rejected.

@@ -43,7 +43,7 @@
                 case "settings" when rest == "close": Destroy(ref settingsPanel); break;
                 case "pick": localUser.SetSurvivorPreferenceClient(new SurvivorDef { displayNameToken = rest }); break;
                 case "player": AddRemotePlayer(rest.Split(' ', 4)); break;
-                case "run": AddObject<Run>("Run").selectedDifficulty = Enum.Parse<DifficultyIndex>(rest, true); break;
+                case "run": StartRun(rest); break;
                 case "stages": CurrentRun().stageClearCount = int.Parse(rest); break;
                 case "time": PassTime(float.Parse(rest, CultureInfo.InvariantCulture)); break;
                 case "win": CurrentRun().BeginGameOver(new GameEndingDef { isWin = true }); break;
@@ -70,6 +70,15 @@
         }
 
         private static Run CurrentRun() => Run.instance ?? throw new InvalidOperationException("no run: start one with run DIFFICULTY");
+
+        /// <summary>DIFFICULTY: a run starts; as in the game, only when no other run is going on.</summary>
+        private static void StartRun(string difficultyName)
+        {
+            if (Run.instance != null) throw new InvalidOperationException("a run is already going on: finish it with end first");
+            var difficulty = Enum.Parse<DifficultyIndex>(difficultyName, true);
+            if (!Enum.IsDefined(typeof(DifficultyIndex), difficulty)) throw new ArgumentException($"no difficulty {difficultyName}");
+            AddObject<Run>("Run").selectedDifficulty = difficulty;
+        }
 
         private static NetworkUser AddUser(string userName, bool isLocalPlayer)
         {
